The channel-lips flexure summary draws tension, shear and interaction utilisation along the rail, but never says which bolt is worst in each check or how high it gets. The user has to estimate both from the curve, although the code already looks for a maximum and then throws it away. For each of the three checks, the view model should offer the highest bolt utilisation and its position, both as a point the chart can mark and as a short caption with the unit. Without bolt results, both stay empty. Existing curves, captions and status icons must not change.

The three methods that fill the series each declare a local maxUti, raise it inside the loop whenever a bolt exceeds it, and then let it go out of scope. Nothing reads it after the loop. The method names promise a maximum utilisation, yet the only lasting result is the list of points. So the page can draw a curve but cannot state the one figure an engineer wants from it, which is how high the check gets and at which bolt.

The local is also not a true maximum. It starts at 1, so a rail whose bolts all stay at or below 1 always ends with 1, whichever bolt is worst. Even if I simply kept the value in a field, the common case of a passing rail would report a number that belongs to no bolt. It also holds no position, so a value above 1 could not be traced to a place on the rail.

Take the example in the comment on the tension series: bolts at 100 and 300 on a rail of 1000, with 0.4 and 0.7. Under the present lines maxUti is 1 before the loop, still 1 after both bolts, and is then dropped. With the change, the first bolt is stored as (100, 0.4), the second replaces it because 0.7 is greater, and the peak is (300, 0.7). The caption reads "0.70 (x = 300 mm)" when the unit symbol is mm and the culture uses a decimal point.

A second example has utilisations 1.3 at 100 and 0.9 at 300. Today maxUti does reach 1.3, but the position 100 is not kept with it and the value vanishes when the method returns. Afterwards the peak is (100, 1.3), because 0.9 does not exceed it. The example shows why the position has to travel with the value: the two together are what the user needs in order to move a bolt or change the profile.

I keep the peak as a whole Point rather than as two separate numbers. The loop already builds exactly that point for the series, in the rail unit, so reusing the same point guarantees that the marker lies on the curve. Converting the position a second time would work too, but it would leave two expressions that have to stay in step.

For storage I use a PointCollection that holds at most one point, one per check. The chart series here are already PointCollections, so a view can probably bind a marker series in the same way as the curves. An empty collection is then a natural way to say that there is no peak. A nullable Point would express the same thing, but a view would need some conversion before it could draw it, and the caption would need its own handling as well.

The alternative the code suggests is to look up the bolt that the proof total names as governing. I decide against it for this purpose. As the comment at the top says, the status properties judge that one bolt for the diameter, whereas the worst bolt for tension and the worst for shear may well be different bolts. The peak has to be found per check, and the loop that visits every bolt is the right place to do it.

That does mean a caption can show a value above the limit at one bolt while the status icon judges another. I see that as useful information rather than a contradiction to hide, and changing how the icons are decided would be a separate decision. The status properties therefore stay as they are, and the opening comment now states the difference plainly so that nobody later takes the two for the same bolt.

Ties need a rule. The comparison is strictly greater, so when two bolts share the highest utilisation the one that comes first in the list stays. If every bolt has zero utilisation, the first bolt is reported with 0.00. That is accurate, if not very exciting, and I prefer it to a special case that hides a real result. The zero points that begin and close the curve never take part, because only the points built inside the loops are offered as candidates.

With no bolt points the peak collections stay empty and the captions return an empty string. The collections are created in field initialisers, so they exist before any constructor code runs and the captions can be read safely even when no series was filled. Because the methods are only ever offered real bolt points, there is no risk of the limit point at the rail start being mistaken for a peak.

The caption holds only numbers, the axis letter x and the unit symbol. I have no resource string for wording such as "highest value at", and hard-coding English in a view model that takes its texts from GeneralResource would be wrong. Two decimals suit a utilisation, and the position shows up to two decimals so that it stays readable in larger units as well. The current culture decides the decimal separator, as is usual for text on the page.

Rounding has one consequence worth knowing: a utilisation of 0.996 appears as 1.00 in the caption. The peak point itself carries the unrounded value, so anything that needs to compare should use the point and not the text. The unit symbol can also be null when no measurement service is found, according to its field comment. The formatter then writes nothing in its place and does not fail. That comment lists where the symbol is used, so it needs to mention the new captions.

The new properties are read-only. The existing series have setters that only swap the stored collection, and the peak describes the calculated bolts, so replacing a series from outside does not recalculate it. I say so in the comment. For callers nothing shifts: the page converter creates this view model without arguments and the summary page takes it as its type parameter, and both keep working. Showing the markers and captions still requires bindings in the page, which I leave to that side.

A test should feed bolts at 100 and 300 with 0.4 and 0.7 and expect the peak (300, 0.7), which fails if the search ever starts from 1 again. It should also cover a tie, a case where tension and shear peak at different bolts, and an empty proof list giving empty collections and empty captions. Last, it should check that each curve still holds the same points in the same order, since the loops that build them are the ones being reworked.

@@ -3,8 +3,10 @@
  * rail and bolt diameter. The constructor fetches the ETAD lips proofs for that diameter and fills
  * three point series: tension, shear and interaction utilisation along the rail. The view reads
  * these through the PointCollection properties. The status properties judge the bolt proof that
- * the proof total names as governing for the diameter. Text hands the detailed report to a fresh
- * ChannelLipsViewModels, and the series are filled only in the constructor.
+ * the proof total names as governing for the diameter. The peak properties instead report, for
+ * each check on its own, the bolt with the highest utilisation and its position. Text hands the
+ * detailed report to a fresh ChannelLipsViewModels, and the series and peaks are filled only in
+ * the constructor.
  */
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.ResultExplorer.Factories.Documents;
@@ -36,8 +38,15 @@
         private PointCollection _lateralPullProofData;
         private PointCollection _interactionData;
         /// <summary>
-        /// The unit symbol is used both for the x-coordinates and for the x-axis caption. It stays
-        /// null when no measurement service is found.
+        /// Each peak collection holds the one bolt point with the highest utilisation of its
+        /// series, or nothing when the series has no bolt points.
+        /// </summary>
+        private readonly PointCollection _pullProofPeakData = new PointCollection();
+        private readonly PointCollection _lateralPullProofPeakData = new PointCollection();
+        private readonly PointCollection _interactionPeakData = new PointCollection();
+        /// <summary>
+        /// The unit symbol is used for the x-coordinates, the x-axis caption and the peak captions.
+        /// It stays null when no measurement service is found.
         /// </summary>
         private string _railLinearUnit;
         #endregion
@@ -105,16 +114,16 @@
         /// <summary>
         /// Adds one point per bolt at its position with its tension utilisation, then closes the
         /// series with zero at the rail end. Example: bolts at 100 and 300 on a rail of 1000 with
-        /// 0.4 and 0.7 give (0,limit), (0,0), (100,0.4), (300,0.7), (1000,0).
+        /// 0.4 and 0.7 give (0,limit), (0,0), (100,0.4), (300,0.7), (1000,0). The highest bolt
+        /// point, here (300,0.7), is kept as the peak of the series.
         /// </summary>
         private void ComputePullMaxUti()
         {
-            double maxUti = 1;
-
             foreach (ILocalFlexureOfLipsBoltProofETAD proof in _diameterProof)
             {
-                _pullProofData.Add(new Point(proof.x.get_Value(_railLinearUnit), proof.BetaNRd_s_l));
-                maxUti = (proof.BetaNRd_s_l > maxUti) ? proof.BetaNRd_s_l : maxUti;
+                var boltPoint = new Point(proof.x.get_Value(_railLinearUnit), proof.BetaNRd_s_l);
+                _pullProofData.Add(boltPoint);
+                KeepHighestPoint(_pullProofPeakData, boltPoint);
             }
             _pullProofData.Add(new Point(RailLength, 0));
         }
@@ -124,12 +133,11 @@
         /// </summary>
         private void ComputeLateralMaxUti()
         {
-            double maxUti = 1;
-
             foreach (ILocalFlexureOfLipsBoltProofETAD proof in _diameterProof)
             {
-                _lateralPullProofData.Add(new Point(proof.x.get_Value(_railLinearUnit), proof.BetaVRd_s_l));
-                maxUti = (proof.BetaVRd_s_l > maxUti) ? proof.BetaVRd_s_l : maxUti;
+                var boltPoint = new Point(proof.x.get_Value(_railLinearUnit), proof.BetaVRd_s_l);
+                _lateralPullProofData.Add(boltPoint);
+                KeepHighestPoint(_lateralPullProofPeakData, boltPoint);
             }
             _lateralPullProofData.Add(new Point(RailLength, 0));
         }
@@ -139,14 +147,43 @@
         /// </summary>
         private void ComputeInteractionMaxUti()
         {
-            double maxUti = 1;
-
             foreach (ILocalFlexureOfLipsBoltProofETAD proof in _diameterProof)
             {
-                _interactionData.Add(new Point(proof.x.get_Value(_railLinearUnit), proof.inter_s_l));
-                maxUti = (proof.inter_s_l > maxUti) ? proof.inter_s_l : maxUti;
+                var boltPoint = new Point(proof.x.get_Value(_railLinearUnit), proof.inter_s_l);
+                _interactionData.Add(boltPoint);
+                KeepHighestPoint(_interactionPeakData, boltPoint);
             }
             _interactionData.Add(new Point(RailLength, 0));
+        }
+
+        /// <summary>
+        /// Keeps the highest bolt point seen so far as the only point of the peak collection. On
+        /// equal utilisation the earlier bolt stays.
+        /// </summary>
+        private static void KeepHighestPoint(PointCollection peakData, Point boltPoint)
+        {
+            if (peakData.Count == 0)
+            {
+                peakData.Add(boltPoint);
+            }
+            else if (boltPoint.Y > peakData[0].Y)
+            {
+                peakData[0] = boltPoint;
+            }
+        }
+
+        /// <summary>
+        /// Writes a peak as utilisation and position, for example "0.70 (x = 300 mm)". Without a
+        /// peak the text is empty.
+        /// </summary>
+        private string DescribePeak(PointCollection peakData)
+        {
+            if (peakData.Count == 0)
+            {
+                return string.Empty;
+            }
+            Point peak = peakData[0];
+            return string.Format("{0:0.00} (x = {1:0.##} {2})", peak.Y, peak.X, _railLinearUnit);
         }
 
 
@@ -200,6 +237,31 @@
         public string YAxisDescription
         {
             get { return GeneralResource.utilization ; }
+        }
+
+        /// <summary>
+        /// Highest tension utilisation of all bolts and its position. This bolt need not be the
+        /// governing one that the status properties judge.
+        /// </summary>
+        public string PullProofPeakDescription
+        {
+            get { return DescribePeak(_pullProofPeakData); }
+        }
+
+        /// <summary>
+        /// Highest shear utilisation of all bolts and its position.
+        /// </summary>
+        public string LateralPullProofPeakDescription
+        {
+            get { return DescribePeak(_lateralPullProofPeakData); }
+        }
+
+        /// <summary>
+        /// Highest interaction value of all bolts and its position.
+        /// </summary>
+        public string InteractionPeakDescription
+        {
+            get { return DescribePeak(_interactionPeakData); }
         }
 
         public ProofStatus PullProofStatus
@@ -289,6 +351,25 @@
             }
         }
 
+        /// <summary>
+        /// The peak collections mark the highest bolt point of each calculated series. Replacing a
+        /// series through its setter does not change them.
+        /// </summary>
+        public PointCollection PullProofPeakData
+        {
+            get { return _pullProofPeakData; }
+        }
+
+        public PointCollection LateralPullProofPeakData
+        {
+            get { return _lateralPullProofPeakData; }
+        }
+
+        public PointCollection InteractionPeakData
+        {
+            get { return _interactionPeakData; }
+        }
+
         #endregion
     }
 }
